Ticking the toggle on the smash confirm box for one cheap egg also silences the box for every later smash, even one costing far more hammers. Players should be asked again when a smash costs more than the amount they accepted without asking.

The confirm box in RequestSmashEggMsg opens only while SmashEggsInfo.BAutoBuyHammer is false. The toggle callback stores bValue in that flag without recording which cost the player was looking at, so a single tick covers every later smash the player can afford. Suppose the player owns 20 hammers and ticks the toggle on a smash costing 1. A later smash costing 10 gives a differenceCount of -9, or -10 if the first hammer is not yet deducted. The flag is true, so the request goes out at once and 10 hammers are spent without a question.

I remember the stillNeedCount that was accepted with the toggle on, and I open the box again when a new cost is higher. In the example, 10 is greater than 1, so the box appears. Another smash costing 1 is still sent at once. Remembering smash types instead would be coarser, because the single-smash cost probably differs between egg types. Comparing costs handles both cases with one integer.

The box can now open while the flag is already true, so an unticked answer needs care. Storing bValue directly would turn the flag off, and the player would be asked about cheap smashes again. I therefore update the flag and the accepted cost only when the toggle is ticked. An unticked confirmation still sends this smash, with the flag as it stands. When the flag was false beforehand, an unticked answer leaves it false, as it does today.

The accepted cost starts at 0 and lives only in this object. If the flag is already true before any tick here, the first smash with a positive cost asks once. That errs towards asking, and I accept it. A test should pin down that an equal or lower cost skips the box, that a higher cost opens it, that ticking there raises the accepted cost, and that leaving it unticked keeps the earlier choice.

@@ -2,8 +2,9 @@
  * Drives the smash-eggs window. Open does not show anything by itself: it subscribes to the
  * activity's refresh event and requests egg info, and the window's resources load only when a
  * refresh arrives while the window is hidden. Smash and refresh requests compare the owned item
- * count with the cost. When the player is short, quick-buy opens; when auto-buy is off, a confirm
- * box with a toggle opens; otherwise the request is sent at once. Close unsubscribes and closes
+ * count with the cost. When the player is short, quick-buy opens; when auto-buy is off, or a smash
+ * costs more than the player accepted without asking, a confirm box with a toggle opens;
+ * otherwise the request is sent at once. Close unsubscribes and closes
  * the exchange box and message box, which are created only when first needed.
  */
 namespace RENLABEX.Ui {
@@ -51,6 +52,12 @@
         UiOverseasMessageBoxLogic m_uiOverseasMessageBoxLogic = null;
 
         List<QuickBuyItemInfoModel> m_ltBuyItemShop = null;
+
+        /// <summary>
+        /// The hammer cost shown when the player last confirmed a smash with the toggle ticked. A
+        /// smash that costs more than this asks again even while auto-buy is on.
+        /// </summary>
+        int m_iAutoBuyHammerCost = 0;
 
         public CMoudlePlay MoudlePlay { get; private set; }
 
@@ -159,21 +166,25 @@
                         // set to false.
                         MoudlePlay.LogicOperateActivity.RequestSmashEggMsg(smashType, index, false);
                 });
-            } else if (!SmashEggsInfo.BAutoBuyHammer) {
+            } else if (!SmashEggsInfo.BAutoBuyHammer || stillNeedCount > m_iAutoBuyHammerCost) {
                 string desMessage = CTools.GetTextByStrID(90175005, new object[] { stillNeedCount });
                 m_uiOverseasMessageBoxLogic.OpenTwoBtnAndToggle(CTools.GetTextByStrID(90175004), desMessage,
                     CTools.GetTextByStrID(90090047), CTools.GetTextByStrID(90090046), delegate() {
                         m_uiOverseasMessageBoxLogic.Close();
                     }, delegate(bool bValue) {
                         if (null != MoudlePlay) {
-                            SmashEggsInfo.BAutoBuyHammer = bValue;
+                            // An unticked toggle keeps the earlier choice for cheaper smashes.
+                            if (bValue) {
+                                SmashEggsInfo.BAutoBuyHammer = true;
+                                m_iAutoBuyHammerCost = stillNeedCount;
+                            }
                             MoudlePlay.LogicOperateActivity.RequestSmashEggMsg(smashType, index, SmashEggsInfo.BAutoBuyHammer);
                         }
                     });
             }
             else {
-                // Auto-buy is already on, so the request is sent without asking and carries the
-                // true flag.
+                // Auto-buy is already on and covers this cost, so the request is sent without
+                // asking and carries the true flag.
                 MoudlePlay.LogicOperateActivity.RequestSmashEggMsg(smashType, index, SmashEggsInfo.BAutoBuyHammer);
             }
         }
